Functions that compare a value with its own past always report 0 when no past value can be found, which includes the first call for every cache id. For a function that reports a difference, 0 is a reasonable placeholder. For one that reports a level it looks like a real reading, for example a temperature that drops to zero. Each such function should be able to decide what it reports in that situation, based on the current value and the delay. The result must still be marked as lacking data, and functions that make no choice must keep reporting 0.

Execute has two situations in which there is nothing to compare against. One is the first call for a cache id, when TryGetValue on ValueCacheDictionary fails and a new cache is appended. The other is the inner else branch, where the cache exists but gives no usable past value. Both do the same three things: set ComputingAdditionalFlags to DataFlags.NotEnoughDataToBeComputed, define the result as a double and write the literal 0.0.

The trouble is the literal. The base class knows nothing about what the number means, because that meaning lives in the subclass's Calculate. Zero is neutral for a difference, but for a function that returns a past level it is a concrete and probably wrong statement. The flag does say the data is insufficient, yet anything that reads only the number gets a plausible-looking zero. A subclass cannot correct this today short of overriding Execute and repeating its work.

I want the choice to sit next to Calculate, since it is the same kind of decision. Calculate takes the delay, the current value and the previous value, so the natural counterpart takes the first two and leaves out the one that is missing. I make it virtual and not abstract: TagdiffFunction and TagvalFunction derive from this class and override only what they need, and an abstract member would stop them compiling until each gained an override. The default returns 0.0, so both keep their present results. I do not switch either of them to another placeholder here, because that would change the numbers in existing expressions and deserves its own decision.

An alternative is to call Calculate with the current value standing in for the previous one. That needs no new member and gives a difference of zero, but it would silently change what a level function returns, and Calculate could no longer trust that its third argument is a real past value. Another is a plain property holding a constant. That is too narrow, because the most useful placeholder for a level is the current value itself, which a constant cannot express.

With two branches needing the same flag and the same call, I move the three statements into one private method, SetNotEnoughDataResult. The flag is set there and not in the overridable member, so a subclass can choose the number but cannot forget to mark it as lacking data. The comment above the first lookup says the call yields 0, which stops being generally true, so it has to describe the placeholder instead. The summary at the top of the class should mention the new choice as well.

Take a first call with cache id "a", a current value of 21.5 and a delay of 30 seconds. The present lines append a cache, set the flag and return 0.0. Under the new lines a subclass that overrides nothing still gets 0.0 with the same flag, while one that returns its currentValue argument gets 21.5 with that flag. If a later call for "a" finds no past value, the inner else branch goes through the same method, so the second subclass returns the current value of that call, not the 21.5 from before.

One edge case is an override that throws. The current value is stored only after the branches, so an exception from the placeholder would leave that value out of the cache. On a first call the cache itself has already been appended by then. The default cannot throw, and an override has only two plain values to work with, so I document what the member is for and add no handling. I also have to check that CachedFunctionBase and the subclasses have no member with either new name; a clash is unlikely.

A test should use two small subclasses, one that leaves the placeholder alone and one that returns the current value. For each it should cover a first call and a call with a known id but no reachable past value, checking both the number and NotEnoughDataToBeComputed. It should also confirm that the placeholder is not consulted once a past value is found.

@@ -3,7 +3,8 @@
  * Execute keeps one ValueCache per cache id taken from argument 0. It looks up the interpolated
  * past value at CurrentItemTimestamp minus the delay from argument 2, then passes the current
  * value from argument 1 and the past value to the subclass's Calculate. Validate only checks the
- * delay and echoes argument 1.
+ * delay and echoes argument 1. When no past value is available, the subclass may choose the
+ * placeholder result through CalculateWithoutPreviousValue; the default is 0.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
@@ -19,6 +20,18 @@
         public override int FunctionArgNumber { get; } = 3;
 
         protected abstract double Calculate(TimeSpan delay, double currentValue, double previousValue);
+
+        /// <summary>
+        /// Supplies the placeholder result for a call that finds no past value to compare with.
+        /// The result is flagged as NotEnoughDataToBeComputed whatever is returned here.
+        /// </summary>
+        /// <param name="delay">The requested delay.</param>
+        /// <param name="currentValue">The current value of the input.</param>
+        /// <returns>The placeholder, 0 unless overridden.</returns>
+        protected virtual double CalculateWithoutPreviousValue(TimeSpan delay, double currentValue)
+        {
+            return 0.0;
+        }
 
         public override void Execute(TExprRec param)
         {
@@ -40,14 +53,12 @@
             var cacheId = param.Args[0].StringValue;
             ValueCache valueCache;
             // The first time a cache id is seen, a cache sized to the delay plus 10 s is created,
-            // and the call yields 0 with NotEnoughDataToBeComputed because no earlier value exists
-            // yet.
+            // and the call yields the placeholder result with NotEnoughDataToBeComputed because no
+            // earlier value exists yet.
             if (!ValueCacheDictionary.TryGetValue(cacheId, out valueCache))
             {
                 valueCache = AppendNewValueCache(delay, cacheId);
-                ComputingAdditionalFlags = DataFlags.NotEnoughDataToBeComputed;
-                param.Res.DefineDouble();
-                param.Res.DoubleValue = 0.0;
+                SetNotEnoughDataResult(param, delay, value);
             }
             else
             {
@@ -65,9 +76,7 @@
                 }
                 else
                 {
-                    ComputingAdditionalFlags = DataFlags.NotEnoughDataToBeComputed;
-                    param.Res.DefineDouble();
-                    param.Res.DoubleValue = 0.0;
+                    SetNotEnoughDataResult(param, delay, value);
                 }
             }
             // The current value is stored in every branch, after the lookup, so a call never reads
@@ -87,6 +96,18 @@
             // Returns argument 1 as a double and touches neither the cache nor the flags.
             param.Res.DefineDouble();
             param.Res.DoubleValue = param.Args[1].DoubleValue;
+        }
+
+        /// <summary>
+        /// Flags the call as lacking data and stores the placeholder chosen by the subclass.
+        /// </summary>
+        private void SetNotEnoughDataResult(TExprRec param, TimeSpan delay, double currentValue)
+        {
+            // The flag is set here and not in the overridable method, so that no subclass can
+            // return a placeholder that looks like a computed value.
+            ComputingAdditionalFlags = DataFlags.NotEnoughDataToBeComputed;
+            param.Res.DefineDouble();
+            param.Res.DoubleValue = CalculateWithoutPreviousValue(delay, currentValue);
         }
 
         protected TimeSpan GetDelay(TExprRec param)
